Every image that passes through the upload page, whether posted by the user or fetched from a remote URL, gets the style's text and image watermark, however small it is. Icons, bullets and small buttons end up covered by the mark. Style authors need a way to set a minimum image size below which no watermark is applied. They would do this with optional S_WaterMarkMinWidth and S_WaterMarkMinHeight nodes in the style, measured in pixels. Thumbnails should still be made as today. Styles without these nodes must behave exactly as they do now.

Two places handle a saved image today: the end of SaveRemoteFile, for files fetched from remote URLs, and the end of UploadFile, for the posted file. Each has its own copy of the same block. It creates an ImageWaterMark. It draws the text mark when sImageWaterMarkText is non-empty after trimming. It draws the image mark when sWaterMarkImagePath is set, using sWaterMarkAlign through a switch that falls back to RightTop. Then, if sThumbnailImageWidth is not 0, it opens the file with Image.FromFile and makes a thumbnail unless the image is narrower than that width. Neither copy looks at the size of the image before drawing the watermark. That is why a 16-pixel icon gets the same treatment as a full photo.

The thumbnail step already shows how this file treats image size. It reads the width, disposes the image so the file is not held open, and skips images that are too small. The watermark needs the same kind of threshold, in two dimensions, because a wide but very short banner is just as badly covered as a tiny square.

For configuration I follow the pattern InitPara already uses for S_WaterMarkImagePath. That node is read only when SelectSingleNode returns something, and every other node is required. The new S_WaterMarkMinWidth and S_WaterMarkMinHeight nodes are optional in the same way. A missing node, or one whose text is empty after trimming, leaves the limit at 0, which means no limit. A present value goes through Convert.ToInt32, as sThumbnailImageWidth does elsewhere. I store the values as ints, nWaterMarkMinWidth and nWaterMarkMinHeight, so the string is parsed once per request instead of at every image. The comment above S_WaterMarkImagePath says that node is the optional one and the others must exist, so it has to name the two new nodes as optional as well.

I could add the size test twice, once in each copy of the block. But the two copies already differ slightly: only the remote one explains the RightTop fallback and why the image is disposed. Putting a new rule into both would make drift more likely. Instead I move the whole watermark-and-thumbnail sequence into one private method that takes the virtual path of the saved image, ProcessImage. SaveRemoteFile calls it with this.sUploadDir + Path + s_LocalFileName, and UploadFile calls it with sUploadDir + Path + sSaveFileName. These are exactly the strings each copy assigns to SourceImagePath and passes to MapPath today. The extension checks that decide whether a file counts as an image stay where they are. The remote check compares sFileExt with its leading dot against sImagePattern, and the upload check compares it without the dot. So the choice of which files reach the image processing does not move.

Inside the shared method, the text and image marks are each gated on their own condition, as before. On top of that, both are gated by one size check, done once per image. I first work out whether either mark is configured at all. Only when one is do I open the file to measure it. Otherwise a style with limits but no watermark would open every image for nothing, and any decoding error would surface where none does today. The size check returns true straight away when both limits are 0 or below, so a style without the new nodes never opens the image an extra time.

The size check itself opens the image with Image.FromFile inside a using block and compares Width against nWaterMarkMinWidth and Height against nWaterMarkMinHeight, both with >=. The image is disposed before ToWaterMark runs. Image.FromFile keeps the file locked, and the thumbnail code already disposes before ToThumbnailImage for that reason. Using >= mirrors the thumbnail rule, where only images strictly narrower than the limit are skipped: an image exactly at the minimum gets the watermark.

Setting only one limit works naturally. If the width limit is 200 and the height limit is 0, the height test is always true and only the width matters. A negative value in the style behaves like 0. A non-numeric value makes Convert.ToInt32 throw in InitPara. That is what sThumbnailImageWidth already does when it is malformed, so I leave that behaviour alone rather than invent a silent fallback.

The thumbnail step does not depend on the new limits. An image that is too small for a watermark may still be wider than sThumbnailImageWidth if it is very short, so the thumbnail test runs exactly as before, on the same ImageWaterMark object, after whatever marks were drawn. The order of operations is unchanged: text mark, then image mark, then thumbnail.

Here is an example with a style that sets S_WaterMarkMinWidth to 200, leaves out S_WaterMarkMinHeight, and has a non-empty watermark text. A 120 by 40 icon.jpg fetched remotely today gets the text drawn on it, because SaveRemoteFile checks only that the text is not empty. With the new code the check finds 120 < 200, so no mark is drawn. If sThumbnailImageWidth is 100, the icon is still thumbnailed, because 120 is not less than 100. An 800 by 600 upload passes the check, since 800 ≥ 200 and 600 ≥ 0, and is marked as before.

The same style without either new node sets both limits to 0. The size check returns true without opening the file, so every image is marked exactly as today. This holds for both the posted and the remote path, since both now run through the one method.

Some files have an image extension but cannot be decoded. With the new limits configured and a watermark set, such a file now fails in Image.FromFile during the size check. Today the failure would probably come from ToWaterMark itself, or from the thumbnail step's own Image.FromFile, so the request most likely fails either way. I am not adding error handling here, because the surrounding code has none for image decoding.

Nothing a caller passes in changes. initSystem still takes the HttpContext and dispatches on action the same way. The scripts written back, UploadSaved, addUploadFile and remoteUploadOK, get the same arguments. The saved file names and paths are built exactly as before. The style XML format only gains two optional nodes, so existing style files keep working unchanged.

A test should pin down several cases. Without the nodes, a small image is still watermarked. With the width limit set, an image narrower than it is left unmarked but still gets a thumbnail when it is wide enough. An image exactly at both limits is marked. A height-only limit skips a short, wide image. The remote path and the upload path should give the same result for the same image and style.

Finally, the comments that explained the disposal before thumbnailing and the RightTop fallback now live in the shared method. A new comment there explains why the size check disposes its image, so the remaining comments still describe code that exists.

@@ -27,6 +27,11 @@
 		private string sImageWaterMarkText;
 		private string sWaterMarkImagePath;
 		private string sWaterMarkAlign;
+		/// <summary>
+		/// Smallest width and height in pixels an image needs to get a watermark. 0 means no limit.
+		/// </summary>
+		private int nWaterMarkMinWidth;
+		private int nWaterMarkMinHeight;
 		private string sContentPath;
 		private string sAllowExt;
 		private string nAllowSize;
@@ -225,49 +230,7 @@
 			if (sImagePattern.IndexOf(this.sFileExt.ToLower()) != -1) 
 			{
 				//做图片操作
-				ImageWaterMark myImageWaterMark		= new ImageWaterMark();
-				//加设文字图片
-				if (!sImageWaterMarkText.Trim().Equals(string.Empty)) 
-				{
-					myImageWaterMark.SourceImagePath	= this.sUploadDir + Path + s_LocalFileName;
-					myImageWaterMark.WaterMarkText		= sImageWaterMarkText.Trim();
-					myImageWaterMark.ToWaterMark();
-				}
-				if (sWaterMarkImagePath != null && !sWaterMarkImagePath.Trim().Equals(string.Empty)) 
-				{
-					myImageWaterMark.SourceImagePath	= this.sUploadDir + Path + s_LocalFileName;
-					myImageWaterMark.WaterMarkImagePath	= this.sWaterMarkImagePath;
-					// An unknown alignment falls back to RightTop.
-					switch (sWaterMarkAlign.ToLower()) 
-					{
-						case "lefttop":		myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.LeftTop; break;
-						case "leftbottom":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.LeftBottom; break;
-						case "rightbottom":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.RightBottom; break;
-						case "center":		myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.Center; break;
-						case "centerbottom":myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.CenterBottom; break;
-						case "centertop":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.CenterTop; break;
-						default:			myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.RightTop; break;
-					}
-					myImageWaterMark.ToWaterMark();
-				}
-				//生成缩略图片
-				if (!Convert.ToInt32(sThumbnailImageWidth).Equals(0)) 
-				{
-					// Disposed before ToThumbnailImage because Image.FromFile keeps the file open.
-					Image myImage						= Image.FromFile(Helper.Context.Server.MapPath(this.sUploadDir + Path + s_LocalFileName));
-					// Images narrower than the thumbnail width are kept as they are.
-					if (myImage.Width < Convert.ToInt32(sThumbnailImageWidth)) 
-					{
-						myImage.Dispose();
-					} 
-					else 
-					{
-						myImage.Dispose();
-						myImageWaterMark.SourceImagePath	= this.sUploadDir + Path + s_LocalFileName;
-						myImageWaterMark.ThumbnailImageWidth	= Convert.ToInt32(sThumbnailImageWidth);
-						myImageWaterMark.ToThumbnailImage();
-					}
-				}
+				ProcessImage(this.sUploadDir + Path + s_LocalFileName);
 
 			}
 			return true;
@@ -386,46 +349,7 @@
 				if (sImagePattern.IndexOf(this.sFileExt.ToLower()) != -1) 
 				{
 					//做图片操作
-					ImageWaterMark myImageWaterMark	= new ImageWaterMark();
-					//加设文字图片
-					if (!this.sImageWaterMarkText.Trim().Equals(String.Empty)) 
-					{
-						myImageWaterMark.SourceImagePath	= sUploadDir + Path + sSaveFileName;
-						myImageWaterMark.WaterMarkText		= this.sImageWaterMarkText.Trim();
-						myImageWaterMark.ToWaterMark();
-					}
-					if (sWaterMarkImagePath != null && !sWaterMarkImagePath.Trim().Equals(String.Empty)) 
-					{
-						myImageWaterMark.SourceImagePath	= sUploadDir + Path + sSaveFileName;
-						myImageWaterMark.WaterMarkImagePath	= this.sWaterMarkImagePath;
-						switch (sWaterMarkAlign.ToLower()) 
-						{
-							case "lefttop":		myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.LeftTop; break;
-							case "leftbottom":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.LeftBottom; break;
-							case "rightbottom":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.RightBottom; break;
-							case "center":		myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.Center; break;
-							case "centerbottom":myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.CenterBottom; break;
-							case "centertop":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.CenterTop; break;
-							default:			myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.RightTop; break;
-						}
-						myImageWaterMark.ToWaterMark();
-					}
-					//生成缩略图片
-					if (!Convert.ToInt32(sThumbnailImageWidth).Equals(0)) 
-					{
-						Image myImage				= Image.FromFile(Helper.Context.Server.MapPath(sUploadDir + Path + sSaveFileName));
-						if (myImage.Width < Convert.ToInt32(sThumbnailImageWidth)) 
-						{
-							myImage.Dispose();
-						} 
-						else 
-						{
-							myImage.Dispose();
-							myImageWaterMark.SourceImagePath	= sUploadDir + Path + sSaveFileName;
-							myImageWaterMark.ThumbnailImageWidth	= Convert.ToInt32(sThumbnailImageWidth);
-							myImageWaterMark.ToThumbnailImage();
-						}
-					}
+					ProcessImage(sUploadDir + Path + sSaveFileName);
 				}
 				// Adds one '/', so the result reads e.g. "/upload/7/" + "d/" + "x.jpg".
 				sContentPath				= (sContentPath.EndsWith("/")) ? sContentPath : sContentPath + "/";
@@ -483,11 +407,18 @@
 				sUploadDir					= (sUploadDir.EndsWith("/")) ? sUploadDir : sUploadDir + "/";
 				sThumbnailImageWidth		= myStyleNode.SelectSingleNode("S_ThumbnailImageWidth").InnerText;
 				sImageWaterMarkText			= myStyleNode.SelectSingleNode("S_ImageWaterMarkText").InnerText;
-				// S_WaterMarkImagePath is optional. The other nodes must exist, or InnerText
-				// throws on null.
+				// S_WaterMarkImagePath, S_WaterMarkMinWidth and S_WaterMarkMinHeight are optional.
+				// The other nodes must exist, or InnerText throws on null.
 				if (myStyleNode.SelectSingleNode("S_WaterMarkImagePath") != null) 
 					sWaterMarkImagePath		= myStyleNode.SelectSingleNode("S_WaterMarkImagePath").InnerText;
 				sWaterMarkAlign				= myStyleNode.SelectSingleNode("S_WaterMarkAlign").InnerText;
+				// A missing or empty minimum size node means no limit in that direction.
+				nWaterMarkMinWidth			= 0;
+				if (myStyleNode.SelectSingleNode("S_WaterMarkMinWidth") != null && !myStyleNode.SelectSingleNode("S_WaterMarkMinWidth").InnerText.Trim().Equals(string.Empty)) 
+					nWaterMarkMinWidth		= Convert.ToInt32(myStyleNode.SelectSingleNode("S_WaterMarkMinWidth").InnerText.Trim());
+				nWaterMarkMinHeight			= 0;
+				if (myStyleNode.SelectSingleNode("S_WaterMarkMinHeight") != null && !myStyleNode.SelectSingleNode("S_WaterMarkMinHeight").InnerText.Trim().Equals(string.Empty)) 
+					nWaterMarkMinHeight		= Convert.ToInt32(myStyleNode.SelectSingleNode("S_WaterMarkMinHeight").InnerText.Trim());
 				sContentPath				= myStyleNode.SelectSingleNode("S_ContentPath").InnerText;
 				// With S_BaseUrl "1" or "2", the upload folder replaces the configured
 				// S_ContentPath.
@@ -572,6 +503,80 @@
 		}
 
 		/// <summary>
+		/// 对保存的图片加水印并生成缩略图
+		/// </summary>
+		/// <param name="sImagePath">图片的虚拟路径</param>
+		private void ProcessImage(string sImagePath) 
+		{
+			ImageWaterMark myImageWaterMark			= new ImageWaterMark();
+			bool bWaterMarkText						= !sImageWaterMarkText.Trim().Equals(string.Empty);
+			bool bWaterMarkImage					= sWaterMarkImagePath != null && !sWaterMarkImagePath.Trim().Equals(string.Empty);
+			// Images below the minimum watermark size get no watermark, but may still be
+			// thumbnailed. The file is only measured when a watermark is configured.
+			if ((bWaterMarkText || bWaterMarkImage) && IsWaterMarkSize(sImagePath)) 
+			{
+				//加设文字图片
+				if (bWaterMarkText) 
+				{
+					myImageWaterMark.SourceImagePath	= sImagePath;
+					myImageWaterMark.WaterMarkText		= sImageWaterMarkText.Trim();
+					myImageWaterMark.ToWaterMark();
+				}
+				if (bWaterMarkImage) 
+				{
+					myImageWaterMark.SourceImagePath	= sImagePath;
+					myImageWaterMark.WaterMarkImagePath	= this.sWaterMarkImagePath;
+					// An unknown alignment falls back to RightTop.
+					switch (sWaterMarkAlign.ToLower()) 
+					{
+						case "lefttop":		myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.LeftTop; break;
+						case "leftbottom":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.LeftBottom; break;
+						case "rightbottom":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.RightBottom; break;
+						case "center":		myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.Center; break;
+						case "centerbottom":myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.CenterBottom; break;
+						case "centertop":	myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.CenterTop; break;
+						default:			myImageWaterMark.WaterMarkAlign =	ImageWaterMark.ImageAlign.RightTop; break;
+					}
+					myImageWaterMark.ToWaterMark();
+				}
+			}
+			//生成缩略图片
+			if (!Convert.ToInt32(sThumbnailImageWidth).Equals(0)) 
+			{
+				// Disposed before ToThumbnailImage because Image.FromFile keeps the file open.
+				Image myImage						= Image.FromFile(Helper.Context.Server.MapPath(sImagePath));
+				// Images narrower than the thumbnail width are kept as they are.
+				if (myImage.Width < Convert.ToInt32(sThumbnailImageWidth)) 
+				{
+					myImage.Dispose();
+				} 
+				else 
+				{
+					myImage.Dispose();
+					myImageWaterMark.SourceImagePath	= sImagePath;
+					myImageWaterMark.ThumbnailImageWidth	= Convert.ToInt32(sThumbnailImageWidth);
+					myImageWaterMark.ToThumbnailImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 检查图片是否达到加水印的最小尺寸
+		/// </summary>
+		/// <param name="sImagePath">图片的虚拟路径</param>
+		/// <returns>宽和高都不小于设定值时返回true</returns>
+		private bool IsWaterMarkSize(string sImagePath) 
+		{
+			// Without a limit every image qualifies and the file is not opened.
+			if (nWaterMarkMinWidth <= 0 && nWaterMarkMinHeight <= 0) return true;
+			// Disposed before ToWaterMark because Image.FromFile keeps the file open.
+			using (Image myImage = Image.FromFile(Helper.Context.Server.MapPath(sImagePath)))
+			{
+				return myImage.Width >= nWaterMarkMinWidth && myImage.Height >= nWaterMarkMinHeight;
+			}
+		}
+
+		/// <summary>
 		/// 取得随机文件名
 		/// </summary>
 		/// <param name="sExt">文件后缀名</param>
